The realm-address writer handles its two kinds of files, the per-locale realmlist files and the existing Config*.wtf files, with two separately written copies of the same tail. Each copy refuses linked files, decides whether anything changed, writes atomically and records the outcome. The copies already differ in the order of their link checks, and one compares decoded text while the other compares bytes. The per-file tail should exist once, so both file kinds follow the same rules and any future target gets them too. What ends up on disk and in the result must stay exactly as it is today.

Today `Write` has two loops that end the same way. The locale loop checks `IsBehindReparsePoint(game, parent)` and then `File.Exists(path) && IsReparsePoint(path)`, reporting "за ссылкой — не трогаем". It then compares the file with `want1` as a string, adds to `Unchanged` or calls `WriteAtomic` and adds to `Written`. The config loop does the same with the checks in the opposite order, `IsReparsePoint(path)` first and the parent check second. It uses `SetRealmListInConfig` returning null as its "nothing to do" signal. Both are wrapped in a try whose catch prefixes the message with `rel`.

The duplication is not only cosmetic. The two copies already drift apart. The realmlist side decides "unchanged" by decoding the file with `Encoding.ASCII` and comparing strings against `want1`. It then encodes `want1` again for writing. The config side works on bytes end to end. A third target, or a tweak to the link rule, would have to be made in two places and kept consistent by hand.

I plan to pull the shared tail into one private helper, `ApplyFile`. It takes the result, the game root, `rel`, the full path and a `Func<byte[]>` that produces the new content, or null when the file is already right. The helper does the link refusal, calls the builder, and then records `Unchanged` or writes atomically and records `Written`. It has no try of its own. Exceptions flow to each loop's existing catch, which already reports `rel + ": " + ex.Message`, so error texts keep their prefixes.

The builder is a delegate rather than a ready byte array because of ordering. In the config loop the file must not be read until the link check has passed. Computing `SetRealmListInConfig(File.ReadAllBytes(path), host)` before calling the helper would read through a linked file that is then refused. With a delegate, the read happens only after the check, as now.

What stays in the loops is what genuinely differs. The locale loop keeps the inside-folder check and the directory creation before the link check. The config loop keeps its silent skip of a missing file. Those steps have their own outcomes, an error or no entry at all, that the helper should not know about.

To make the realmlist side byte-based like the config side, `want1` becomes the ASCII bytes of `RealmlistFileText(host)`. The private `ReadAllTextSafe` becomes `ReadAllBytesSafe`, which still returns null on any read failure. The comparison uses `SequenceEqual`, which needs `using System.Linq`. Is this equivalent? ASCII decoding maps each byte to one character, and bytes above 0x7F become '?'. A decoded file could wrongly equal `want1` only if `want1` itself contained '?'. `want1` is "set realmlist " plus a host that passed `IsValidRealmHost`, which probably never admits '?'. So equality of decoded strings and equality of bytes coincide, and lengths match in both views. `RealmlistFileText` stays public and unchanged. The written bytes are `Encoding.ASCII.GetBytes` of the same text as before.

Two examples. With host "h" and a locale file containing exactly "set realmlist h\r\n", the old code decodes it, finds it equal and adds the path to `Unchanged`. The new code reads 17 bytes, finds them equal to `want1` and also adds it to `Unchanged`. If the same file ends with "\n" only, both versions see a mismatch, write "set realmlist h\r\n" and add the path to `Written`. A Config.wtf that already has `SET realmList "h"` with consistent line endings makes `SetRealmListInConfig` return null. Before and after, it goes to `Unchanged` without a write.

One visible detail moves. For config files the two link checks now run parent first, then the file itself, guarded by `File.Exists(path)`. The file is known to exist at that point, so the guard is true and both checks run as before. The only difference is which check would throw first if both threw, and either way the message lands under the same `rel`. For locale files the order is exactly what it was. The parent passed to `IsBehindReparsePoint` is `Path.GetDirectoryName(path)`, the same value the loop computed as `parent`.

Edge cases. An unreadable locale file still reads as null and is rewritten, as the existing comment says, because a null `have` never counts as equal. A missing locale file is not read at all, thanks to the `File.Exists` guard, and is written. A missing config file still leaves no entry. Within the delegate, `path` is a per-iteration local and the delegate runs before the iteration ends, so capturing it is safe. The order of entries in `Written`, `Unchanged` and `Errors` follows the same loops, so callers that print them see the same sequence.

Tests should pin down that results are identical for these cases. They are an exact realmlist file (unchanged), an LF or differently cased one (written), a missing ruRU folder (created and written), and a linked locale file or Config.wtf (error text "за ссылкой — не трогаем" under its `rel`). They also cover a Config.wtf needing no change (unchanged) and one needing a new line (written, with the line ending preserved). Finally, a linked config file must never be read: its builder must not run.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -89,7 +89,7 @@
             }
             catch (Exception ex) { r.Errors.Add("Data: " + ex.Message); }
 
-            string want1 = RealmlistFileText(host);
+            byte[] want1 = Encoding.ASCII.GetBytes(RealmlistFileText(host));
             foreach (string locale in locales)
             {
                 string rel = Path.Combine("Data", locale, "realmlist.wtf");
@@ -102,16 +102,14 @@
                     // A missing locale folder, normally ruRU, is created before the link check
                     // runs on it.
                     if (!Directory.Exists(parent)) Directory.CreateDirectory(parent);
-                    if (GameClient.IsBehindReparsePoint(game, parent) ||
-                        (File.Exists(path) && GameClient.IsReparsePoint(path)))
-                        { r.Errors.Add(rel + ": за ссылкой — не трогаем"); continue; }
                     // Only byte-exact content counts as unchanged. An LF ending or a different
                     // case gets rewritten, and an unreadable file reads as null and is rewritten
                     // too.
-                    if (File.Exists(path) && ReadAllTextSafe(path) == want1)
-                        { r.Unchanged.Add(rel); continue; }
-                    WriteAtomic(path, Encoding.ASCII.GetBytes(want1));
-                    r.Written.Add(rel);
+                    ApplyFile(r, game, rel, path, () =>
+                    {
+                        byte[] have = File.Exists(path) ? ReadAllBytesSafe(path) : null;
+                        return have != null && have.SequenceEqual(want1) ? null : want1;
+                    });
                 }
                 catch (Exception ex) { r.Errors.Add(rel + ": " + ex.Message); }
             }
@@ -125,17 +123,34 @@
                 {
                     // A missing config file is skipped and leaves no entry in the result.
                     if (!File.Exists(path)) continue;
-                    if (GameClient.IsReparsePoint(path) ||
-                        GameClient.IsBehindReparsePoint(game, Path.GetDirectoryName(path)))
-                        { r.Errors.Add(rel + ": за ссылкой — не трогаем"); continue; }
-                    var fixedBytes = SetRealmListInConfig(File.ReadAllBytes(path), host);
-                    if (fixedBytes == null) { r.Unchanged.Add(rel); continue; }
-                    WriteAtomic(path, fixedBytes);
-                    r.Written.Add(rel);
+                    // The file is read only after the link check inside ApplyFile has passed.
+                    ApplyFile(r, game, rel, path,
+                        () => SetRealmListInConfig(File.ReadAllBytes(path), host));
                 }
                 catch (Exception ex) { r.Errors.Add(rel + ": " + ex.Message); }
             }
             return r;
+        }
+
+        /// <summary>
+        /// Shared tail for one target file: refuses when the file or a folder on its way is a
+        /// link, otherwise asks build for the new bytes (null means the file is already right)
+        /// and writes them atomically. Exceptions are left to the caller's catch, which reports
+        /// them under rel.
+        /// </summary>
+        private static void ApplyFile(Result r, string game, string rel, string path,
+            Func<byte[]> build)
+        {
+            if (GameClient.IsBehindReparsePoint(game, Path.GetDirectoryName(path)) ||
+                (File.Exists(path) && GameClient.IsReparsePoint(path)))
+            {
+                r.Errors.Add(rel + ": за ссылкой — не трогаем");
+                return;
+            }
+            byte[] bytes = build();
+            if (bytes == null) { r.Unchanged.Add(rel); return; }
+            WriteAtomic(path, bytes);
+            r.Written.Add(rel);
         }
 
         /// <summary>
@@ -189,9 +204,9 @@
             return want == text ? null : enc.GetBytes(want);
         }
 
-        private static string ReadAllTextSafe(string path)
-        {
-            try { return Encoding.ASCII.GetString(File.ReadAllBytes(path)); } catch { return null; }
+        private static byte[] ReadAllBytesSafe(string path)
+        {
+            try { return File.ReadAllBytes(path); } catch { return null; }
         }
 
         // Атомарная запись: временный файл рядом, затем замена целевого файла.
